Every consumer that shows or forwards decoded text incrementally has to work out for itself which part of a channel's visible text is new. It does this from the text and its monotonic total. That arithmetic is easy to get wrong at the edges: the reader falls behind and characters scroll out, nothing has arrived, or a stale total is ahead of the decoder. It also has to be done twice for the raw and plain texts. The channel interface should offer this directly, for every mode and from a single snapshot. It should also say plainly when characters were lost between reads.

The interface already exposes the decoded text only as a snapshot. TextWithTotal returns the visible text together with a monotonic total, and Texts returns the raw and plain pairs. Its default reads TextWithTotal once, so text and total cannot come from different moments. TextTotal gives the count alone, and its comment warns that the default builds the whole visible text just to read the number. So the design already expects callers to poll: remember the last total, compare it, and take what is new. The interface offers nothing for that last step.

Because the step is missing, each caller has to reconstruct the relationship between the two numbers. The total counts every character ever appended. The visible text is the trailing window of those characters. The new part is therefore the last (total − since) characters, but only when that many are still in the window. When the reader has fallen further behind, the whole window is new and something before it was lost. When since is at or beyond the total, nothing is new. Getting any of these cases wrong either throws from a bad substring index or silently repeats and skips characters. Callers that read raw and plain separately have to do it twice, and they must take both from the same Texts snapshot.

I want two default members built on the snapshots the interface already guarantees. TextSince(since) reads TextWithTotal once and returns the new text, the new total to remember, and a Dropped flag. TextsSince(rawSince, plainSince) reads Texts once and applies the same rule to both halves. Both delegate to one private static helper, Tail, at the bottom of the interface. Default interface members are already used heavily here, so a private static member with a body fits the file. It keeps the window arithmetic in one place. Since these are defaults, ChannelDecoder and every other implementation get the behaviour without changes. An implementation that overrides Texts with distinct raw and plain streams, as ChannelDecoder probably does, feeds its own snapshot into TextsSince automatically.

I considered having callers use TextTotal first and then TextWithTotal. That takes two reads, and the text could grow in between, so the pair would no longer match. It is the very mismatch the Texts comment is written to avoid. I also considered putting the rule in the engine, but the interface is the mode-agnostic contract. Any consumer of any mode benefits, and implementations can override TextSince if they keep the tail more cheaply than a full string. I still mention TextTotal in its comment as the cheap pre-check: poll the count and call TextSince only once it has grown.

The helper's rules are as follows. A null text is treated as empty. A negative since is clamped to zero, so a fresh reader can start at 0 without being told it lost data. If since is at or beyond the total, it returns an empty string, the decoder's total, and no drop. Returning the decoder's total lets a reader holding a stale, larger number resynchronise on the next call. Otherwise fresh = total − since. If fresh reaches or exceeds the window length, it returns the whole text and sets Dropped when fresh is strictly larger. Otherwise it returns the trailing fresh characters. The cast to int is safe in that branch because fresh is smaller than text.Length.

Take the visible text "CQ DE AB1C", ten characters, with a total of 25. Today a caller holding 20 must compute 10 − 5 = 5 and take the substring from index 5 itself. With TextSince(20) it gets " AB1C", 25 and false. With TextSince(12), fresh is 13, more than the ten visible characters. It gets the whole "CQ DE AB1C", 25 and true, and can mark a gap. With TextSince(25) or TextSince(30) it gets an empty string, 25 and false. A first read with since 0 and a text whose length equals its total returns everything with no drop.

What stays unchanged: TextWithTotal, Texts and TextTotal keep their signatures and default bodies. Only their comments grow. The TextWithTotal comment now states the window contract that the new members rely on: the text holds the last Text.Length characters counted by the total. Every existing call in the engine keeps compiling and keeps its behaviour, because nothing it calls is renamed or reshaped.

One limit belongs in the reasoning rather than the code. A Reprime with correct set may replace text already delivered. If the total does not move, TextSince reports nothing new for those rewritten characters. That matches what TextWithTotal alone tells a poller today. Readers that care about corrections probably still need to compare Corrected or reread the window.

A test should pin down each branch with a small fake whose TextWithTotal and Texts return fixed values. Cases: since below the window with Dropped true; since inside the window returning the exact suffix; since equal to and above the total returning empty with the decoder's total; a negative since; and a null text. For TextsSince, give raw and plain different lengths and totals and check that each half is cut independently from one snapshot.

@@ -25,8 +25,17 @@
         int AcceptedChars { get; }
         double WordThreshold { get; set; }
         string PendingWord { get; }
-        /// <summary>Visible text and monotonic total in one snapshot.</summary>
+        /// <summary>Visible text and monotonic total in one snapshot. The total counts every
+        /// character ever appended, so the text holds the last Text.Length of them.</summary>
         (string Text, long Total) TextWithTotal { get; }
+        /// <summary>Text appended after the caller's last seen total, taken from one snapshot,
+        /// with the new total to keep for the next call. Dropped is true when some of those
+        /// characters have already scrolled out of the visible text.</summary>
+        (string Text, long Total, bool Dropped) TextSince(long since)
+        {
+            var (text, total) = TextWithTotal;
+            return Tail(text, total, since);
+        }
         bool Visible { get; set; }
         bool CarrierPresent { get; set; }
         event System.Action<string, double, bool> WordEvaluated;
@@ -40,7 +49,7 @@
         /// <summary>True when this slot measures from data arriving now.</summary>
         bool MeasureFresh => true;
         /// <summary>Raw and plain texts with their totals in one snapshot. By default both
-        /// are the visible text.</summary>
+        /// are the visible text. TextsSince reads only what is new in either.</summary>
         (string Raw, long RawTotal, string Plain, long PlainTotal) Texts
         {
             get
@@ -50,6 +59,16 @@
                 var (text, total) = TextWithTotal;
                 return (text, total, text, total);
             }
+        }
+        /// <summary>Raw and plain text appended after the caller's last seen totals, cut from one
+        /// Texts snapshot, with the new totals and whether either half lost characters.</summary>
+        (string Raw, long RawTotal, bool RawDropped, string Plain, long PlainTotal, bool PlainDropped)
+            TextsSince(long rawSince, long plainSince)
+        {
+            var (raw, rawTotal, plain, plainTotal) = Texts;
+            var r = Tail(raw, rawTotal, rawSince);
+            var p = Tail(plain, plainTotal, plainSince);
+            return (r.Text, r.Total, r.Dropped, p.Text, p.Total, p.Dropped);
         }
         /// <summary>Throw away signal-derived adaptation while keeping the decoded text and
         /// the user's settings. Does nothing by default.</summary>
@@ -67,7 +86,8 @@
         System.Collections.Generic.IReadOnlyDictionary<string, double> CallQuality => null;
         /// <summary>
         /// This default goes through TextWithTotal, so it builds the visible text just to read the
-        /// count. Override it where that costs.
+        /// count. Override it where that costs. Pollers can compare it with the total they last
+        /// saw and call TextSince only when it has grown.
         /// </summary>
         long TextTotal => TextWithTotal.Total;
         /// <summary>Per-character strengths of the last word, or null when the decoder
@@ -78,5 +98,15 @@
         /// </summary>
         bool NeedsReprime => false;
         bool InCallMode => false;
+        /// <summary>Cuts the characters after since out of a visible window ending at total.</summary>
+        private static (string Text, long Total, bool Dropped) Tail(string text, long total, long since)
+        {
+            text ??= string.Empty;
+            if (since < 0) since = 0;
+            if (since >= total) return (string.Empty, total, false);
+            long fresh = total - since;
+            if (fresh >= text.Length) return (text, total, fresh > text.Length);
+            return (text.Substring(text.Length - (int)fresh), total, false);
+        }
     }
 }
